When Windows flow-received alarms are found, they go out on "Data/All/AlarmInfo" before they have been stored. If storing then fails, subscribers have been told about an alarm that has no record, while the plugin reports "Error.". A failure while publishing is also handled by nobody and can take the whole host process down.

Alarms should be announced only once they are stored, so an "Error." result always means nothing was announced. A publishing failure should be logged and leave the result and the host alone. Results for successful and empty checks stay as they are.

Execute currently handles alarms in an awkward order. As soon as AlarmConfirm returns at least one record, it fills an MqttHelper and starts a thread on PushToMQTT, all inside the inner try. Only afterwards, outside that try, does it call InsertData and build the JSON result. The announcement is therefore already under way when the step that gives the alarm a record has yet to run.

Two problems follow. The first is the ordering: if InsertData throws, the outer catch answers (false, "Error."), yet the message may already have reached subscribers. The second is the thread. The inner catch looks as if it covers publishing, but it only covers creating the helper and starting the thread. An exception raised inside PushToMQTT surfaces on the other thread, where these lines have no handler, and in .NET an unhandled exception on a manually created thread normally terminates the process. PushToMQTT may catch some errors itself, which should be checked, but this caller should not depend on it.

There is a quieter consequence of the same order. The publishing thread holds the very list that InsertData and the serializer are using on the calling thread. If InsertData fills in anything on the records, the published message could carry either the earlier or the later values depending on timing. I cannot say that it does, but doing the insert and the serialization before the thread starts makes the question moot.

So I move publishing behind both of those steps. With two alarms and an InsertData that throws, the present lines start the publisher for both and then return (false, "Error."). With the new order the exception leaves before any thread exists, so the result is still (false, "Error.") but nothing goes out. With two alarms and a PushToMQTT that throws, the present lines risk losing the process even though the insert may have worked. The new lines log the exception on the publishing thread and the caller still gets true with the JSON for both alarms.

The alternative is to keep announcing first and treat a storage failure as secondary, on the grounds that a live warning is worth having even when the database is down. I see the appeal, and it is a real cost of this choice: during a database outage these alarms are not announced. I still prefer the stored-first order, because a subscriber can then rely on a record behind every message, and the result agrees with what was sent. Joining the thread would be another way to learn about publishing errors, but it would make Execute wait on the broker, which the present design deliberately avoids.

The publishing work moves into a private method, PublishAlarms, which is the whole body of the thread: it creates the helper, sets the same channel path and list, and pushes. Everything that can fail there sits under one catch. That catch uses ExceptionLog, as the inner catch already does. Since ExceptionLog belongs to DbActionControl, it probably writes to the database and could throw as well, and a throw from a catch block on this thread would bring back the crash I am trying to prevent. For that case both exceptions go to ErrorLogger instead.

Some edges are worth spelling out. An empty list still skips the whole block and gives (false, null). If the Debug timing line fails after AlarmConfirm has assigned its records, they are still inserted and returned, and now also published, since publishing no longer happens before that point. If the thread itself cannot start, the present code logs that and carries on to a true result; now it reaches the outer catch and becomes "Error.". That fits the rule that "Error." means nothing was announced, though the rows are stored by then. A serialization failure behaves the same way.

The timing message keeps its text, but the stopwatch now spans only the check, without the small cost of starting the thread. The comments describing the old order have to follow, including the header, which credits the inner try with logging publish failures. The thread remains unjoined, so Execute may still return before publishing ends.

Tests need DbActionControl and MqttHelper to be replaceable, which probably takes a test database and broker here. They should pin down that a failing insert yields "Error." and no message on the channel, that a failing push leaves a true result with the full JSON and a live process, that a failing push combined with a failing ExceptionLog is equally harmless, and that on a good run the record already exists when the message arrives.

@@ -1,9 +1,10 @@
 /*
  * Checks Windows devices for FlowReceivedWarning alarms using the cloud setting cached under the
- * two keys shown. Any alarms are published to "Data/All/AlarmInfo" on a thread of their own,
- * inserted through DbActionControl and returned as JSON. The work is timed and logged at Debug
- * level. The inner try logs check or publish failures with ExceptionLog and continues, while the
- * outer try maps later failures to (false, "Error.").
+ * two keys shown. Any alarms are first inserted through DbActionControl, then published to
+ * "Data/All/AlarmInfo" on a thread of their own and returned as JSON. The check is timed and
+ * logged at Debug level. The inner try logs check failures with ExceptionLog and continues, and
+ * the publishing thread logs its own failures. The outer try maps insert, serialization and
+ * thread start failures to (false, "Error."), in which case nothing has been published.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -25,6 +26,31 @@
         static NLog.Logger InfoLogger = NLog.LogManager.GetLogger("InfoFile");
         static NLog.Logger ErrorLogger = NLog.LogManager.GetLogger("ErrorFile");
 
+        // Body of the publishing thread. No caller can catch what is thrown here and an unhandled
+        // exception would end the host process, so every failure is logged and goes no further.
+        private static void PublishAlarms(List<AlarmInfoClass.Record> items)
+        {
+            try
+            {
+                MqttHelper mqc = new MqttHelper();
+                mqc.ChannelPath = "Data/All/AlarmInfo";
+                mqc.infos = items;
+                mqc.PushToMQTT();
+            }
+            catch (Exception objEx)
+            {
+                try
+                {
+                    new DbActionControl().ExceptionLog(objEx);
+                }
+                catch (Exception logEx)
+                {
+                    ErrorLogger.Error(objEx);
+                    ErrorLogger.Error(logEx);
+                }
+            }
+        }
+
         public PluginExecuteResult Execute()
         {
             try
@@ -41,18 +67,6 @@
                     CommonActionControl cac = new CommonActionControl();
                     items = cac.AlarmConfirm(DeviceInfoClass.Item.Windows, AlarmInfoClass.Item.FlowReceivedWarning, new CacheHelper().LoadCloudPluginConfig("WindowsFlowReceivedWarning", "WindowsDownload"));
 
-                    if (items.Count >= 1) //有待傳送的告警才處理
-                    {
-                        MqttHelper mqc = new MqttHelper();
-                        mqc.ChannelPath = "Data/All/AlarmInfo";
-                        mqc.infos = items;
-                        // PushToMQTT runs on this thread without being joined, so the method may
-                        // return before publishing ends.
-                        var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
-                        t1.Start();
-                        Thread.Sleep(0);
-                    }
-
                     stopWatch.Stop();
                     // Get the elapsed time as a TimeSpan value.
                     TimeSpan ts = stopWatch.Elapsed;
@@ -61,16 +75,22 @@
                 catch (Exception objEx)
                 {
                     // Swallowed after logging; alarms assigned before the failure are still
-                    // inserted and returned below.
+                    // inserted, published and returned below.
                     new DbActionControl().ExceptionLog(objEx);
                 }
                 if (items.Count > 0)
                 {
-                    // The insert runs on the calling thread before the result is built; if it
-                    // throws, the outer catch returns (false, "Error.").
+                    // The insert and the result text come before publishing; if either throws, the
+                    // outer catch returns (false, "Error.") and nothing is published.
                     new DbActionControl().InsertData(items);
+                    string json = JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime)));
 
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    // The thread is not joined, so the method may return before publishing ends.
+                    var t1 = new Thread(() => PublishAlarms(items));
+                    t1.Start();
+                    Thread.Sleep(0);
+
+                    return new PluginExecuteResult(true, json);
                 }
                 return new PluginExecuteResult(false, null);
             }
